The PBX state in the status bar only tells us how things stand right now. Hovering over the icon gives a single word: 正常, 异常 or 停止. Someone who finds it back on 正常 in the morning cannot tell that the exchange dropped out overnight, or for how long.

Keep that word as the first line of the tooltip. Below it, list the five most recent state changes, newest first. Each needs its date and time, and states that have ended should also show how long they lasted. Repeated reports of the same state must not count as changes. Covering the current run is enough.

The status bar label for the PBX is driven by formPBX_SetStartStopEvent, which takes two booleans and ends in one of three states. Running and normal sets the tooltip to "正常", running but not normal sets "异常", and not running sets "停止", whatever IsNormal says. Each branch assigns a bare literal to tsslPBXState.ToolTipText, so the word shown before is overwritten and nothing remembers it.

That is the whole gap. The handler is told about every transition it is called for, yet it throws away both the moment and the state it replaces. An operator who looks after a fault has cleared sees "正常", exactly as if nothing had happened. An operator who looks during a fault sees "异常" with no clue whether it began a minute ago or yesterday.

The fix belongs where the words are chosen, because all three outcomes pass through there. I want one helper that takes the state word, notes it if it is a change, and returns the full tooltip text. The three branches then keep their shape and their images, and only the right-hand side of the ToolTipText assignment differs. Recording in whoever raises the event would be the alternative, but there is more than one source: the setup dialog reports through its event, and the check-in/check-out part of the form calls the same method directly with usingPbxAll.IsRunning and usingPbxAll.IsNormal. Putting it in the handler covers both.

The direct call also shapes the rule for what counts as a change. It passes the current flags, so it can easily report a state that is already displayed. If every call were noted, a few identical reports would push the interesting entries out of the list. So the helper compares the incoming word with the newest entry and adds one only when they differ. The original start time then survives any number of repeats.

Comparing the word rather than the pair of booleans matters for the stopped case. Suppose the handler gets false, true and then false, false. Today both give "停止", and IsNormal is documented as ignored there. Comparing the raw flags would record two changes that the user would see as 停止 followed by 停止. Comparing the word records one, which matches what the label has always meant.

Take a concrete night. The state is normal from 2024-05-01 22:00:00, goes abnormal at 2024-05-02 02:13:05, and is normal again at 02:15:20. With the present code the tooltip reads "正常", then "异常", then "正常", and the last value is identical to the first. With the new code the final tooltip still begins with 正常. Below it come "2024-05-02 02:15:20 正常", then "2024-05-02 02:13:05 异常 持续0天00:02:15", then "2024-05-01 22:00:00 正常 持续0天04:13:05". The two-minute outage is now plain to see.

I give a duration only to states that have ended. It is the difference between an entry's time and the time of the entry that followed it, so it is fixed once both exist. The current state gets its start time alone, because the text is rebuilt only when the handler runs; a running duration would be stale the moment nobody called it. Refreshing it would take a timer, which is a lot of machinery for something the reader can work out from the start time.

For storage, a list of time and state pairs with the newest at index 0 is enough. After an insert, anything beyond five is dropped from the end. Five lines stay readable in a tooltip and still show a line that keeps dropping in and out. With a sixth change the oldest disappears, and the entry that is then last keeps its duration, since that depends on the newer neighbour and not on the dropped one.

The list should be an instance field, although many members of this form are static. The label it describes belongs to one form object, and the warning settings code creates another FormMain of its own. A static list would mix that object's label with the main window's record. An instance list starts empty with its own form, which also settles the question of lifetime: the record covers this run and nothing is saved.

The first report after start deserves a word. With an empty list there is nothing to compare against, so the state is noted with the time at which the program first learned of it. That is not necessarily when the exchange entered that state, and I say so in the field comment. Times come from the local clock, so if someone sets the clock back between two changes, the duration between them can come out negative. I accept that for a tooltip.

Some things still have to be checked. The tooltip used to equal the state word exactly and is now several lines long, so any other part of the form that compares ToolTipText with "正常" would need to look at the first line instead. I think that is unlikely, since the flags themselves are at hand. The helper also changes a plain list, which is safe as long as the handler runs on the UI thread. It already sets properties of a status bar item, so that is probably the case, and I add no locking. The comments that describe the handler and the form's status bar should mention the list too.

A test should pin down a few things. Two identical calls in a row leave one entry, with the first time kept. A stop reported with either value of IsNormal gives the same single entry. Six alternating states leave five entries with the newest on top. The first line is always exactly the bare word, and the newest entry never carries a duration while every older one does. The icons need only a glance, because their assignments stay as they are.

@@ -6,7 +6,8 @@
  * classes. Each report handler opens a modal dialog and returns when it closes. The department,
  * employee and extension handlers then push "&UpdateSearch&" to every connected TCP client and
  * refresh cached department or employee data. The PBX setup dialog reports start, stop and health
- * through an event, which sets the status bar icon and tooltip.
+ * through an event, which sets the status bar icon and tooltip. The tooltip also lists the latest
+ * state changes of this run with their times.
  */
 using System;
 using System.Collections;
@@ -812,6 +813,16 @@
         private int YYXXTDS = 0;
         private string _MiddleRoomStateParameter = "";
         private string _MiddleMNBParameter = "";
+        /// <summary>
+        /// Number of PBX state changes that the tooltip of tsslPBXState lists.
+        /// </summary>
+        private const int _pbxStateHistoryMax = 5;
+        /// <summary>
+        /// Latest PBX state changes, newest first: the time of the change and the state word. It is
+        /// kept per form, like the label it describes, and is not saved. The first entry of a run
+        /// holds the time at which the state was first reported to this form.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> _pbxStateHistory = new List<KeyValuePair<DateTime, string>>();
         private List<System.Windows.Forms.Label> _Labels = new List<System.Windows.Forms.Label>();
         private IContainer components = null;
 
@@ -851,6 +862,41 @@
             formSysSetup.ShowDialog();
         }
 
+        /// <summary>
+        /// Notes the state in _pbxStateHistory when it differs from the newest entry, and returns
+        /// the tooltip text. The first line is the bare state word. Each further line holds one
+        /// change, newest first, and states that have ended also show how long they lasted.
+        /// </summary>
+        private string GetPBXStateToolTip(string state)
+        {
+            // The same state reported again is not a change, so its first time is kept.
+            if (_pbxStateHistory.Count == 0 || _pbxStateHistory[0].Value != state)
+            {
+                _pbxStateHistory.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, state));
+                if (_pbxStateHistory.Count > _pbxStateHistoryMax)
+                {
+                    _pbxStateHistory.RemoveAt(_pbxStateHistory.Count - 1);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(state);
+            for (int i = 0; i < _pbxStateHistory.Count; i++)
+            {
+                KeyValuePair<DateTime, string> entry = _pbxStateHistory[i];
+                sb.AppendLine();
+                sb.Append(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", entry.Key, entry.Value));
+                // The current state has no duration, because this text is only rebuilt when a
+                // state is reported and would go stale in between.
+                if (i > 0)
+                {
+                    // A state ended when the next newer one began.
+                    TimeSpan lasted = _pbxStateHistory[i - 1].Key - entry.Key;
+                    sb.Append(string.Format(" 持续{0}天{1:00}:{2:00}:{3:00}", lasted.Days, lasted.Hours, lasted.Minutes, lasted.Seconds));
+                }
+            }
+            return sb.ToString();
+        }
+
         private void tsmiPBXSetup_Click()
         {
             // usingPbxAll is passed to the dialog, and a new FormPBX is built on each click.
@@ -864,7 +910,9 @@
         /// <summary>
         /// Maps the dialog's event to the status icon. obj=true with IsNormal=true shows "正常" and
         /// the designer image. obj=true with IsNormal=false shows "异常". obj=false shows "停止", and
-        /// IsNormal is ignored. The last two both use the 业务预警 resource image.
+        /// IsNormal is ignored. The last two both use the 业务预警 resource image. The state word is
+        /// the first line of the tooltip; GetPBXStateToolTip adds the latest state changes below
+        /// it.
         /// </summary>
         private void formPBX_SetStartStopEvent(bool obj, bool IsNormal)
         {
@@ -875,20 +923,20 @@
             {
                 if (IsNormal)
                 {
-                    tsslPBXState.ToolTipText = "正常";
+                    tsslPBXState.ToolTipText = GetPBXStateToolTip("正常");
                     // The key must match the designer resource name "tsslPBXState.Image". If the
                     // key is wrong, GetObject returns null and the label loses its image.
                     tsslPBXState.Image = ((System.Drawing.Image)(resources.GetObject("tsslPBXState.Image")));
                 }
                 else
                 {
-                    tsslPBXState.ToolTipText = "异常";
+                    tsslPBXState.ToolTipText = GetPBXStateToolTip("异常");
                     tsslPBXState.Image = BillCommon.Properties.Resources.业务预警;
                 }
             }
             else
             {
-                tsslPBXState.ToolTipText = "停止";
+                tsslPBXState.ToolTipText = GetPBXStateToolTip("停止");
                 tsslPBXState.Image = BillCommon.Properties.Resources.业务预警;
             }
         }
